Generating house numbers from the address gives up too early. When the second street line holds text without any digits, such as a floor letter or building name, the order ends up with no house number even though the first line contains one. The first line should be used in that case too. An order with no street text at all should simply get an empty house number.

GenerateHouseNumber_Click walks every order and chooses one street line by looking only at whether Street2 is blank. If Street2 has any text, that line alone is searched for digit runs, and HouseNumber becomes the last run or null. Street1 is searched only in the other branch. The choice therefore rests on the presence of text, while what matters is the presence of a number. A buyer who puts a floor letter or a building name in the second line hides the usable number in the first one, and the handler also overwrites whatever HouseNumber held before with null.

Take Street1 "12 Main St" with Street2 "Floor B". Today Street2 is not blank, the regex finds nothing in it, and HouseNumber is set to null. With the new lines the search of Street2 yields null, the search of Street1 follows, and HouseNumber becomes "12". Now take Street2 "Apt 5" with the same Street1: both the present and the new lines give "5", because Street2 still has priority whenever it contains a digit. I want to keep that order, since changing it would alter results for addresses that already produce a number.

The smallest fix would be a further nested condition inside the Street2 branch, but the two branches already repeat the same match-and-take-last expression, and a third copy would make the rule harder to read. I prefer to move the search of a single line into a small private method, FindLastNumber, which returns null when there is nothing to find. The handler can then state the rule as Street2 first, otherwise Street1, using the null-coalescing operator. The pattern matches at least one digit, so a found value is never an empty string and null is a reliable sign of no number. I also considered joining both lines and taking the last run overall, but that would make the result depend on how the lines are glued together: digits at the end of one and the start of the other could merge.

The fallback makes blank input more important. Street1 is now searched in cases where it was never touched before, and Regex.Matches throws on a null string. Without a check, an order with "Floor B" and a null Street1 would go from a null house number to an exception, so FindLastNumber returns null for blank text. This also covers the case where Street2 is blank and Street1 is null, which throws today and will just leave HouseNumber null. The summary above the handler says that the fallback applies only to a blank Street2, so it has to be rewritten along with the behaviour.

A test should pin down the "Floor B" case giving "12", the "Apt 5" case still giving "5", a blank Street2 still reading Street1, and "Apt 5, 12 Main St" still giving its last run, "12". It should also check that two lines without digits, and two null lines, both give null without throwing. The search takes one string and returns one, so most of these cases can be expressed without building a window.

@@ -832,27 +832,29 @@
         }
 
         /// <summary>
-        /// Takes the last run of digits from Street2, or from Street1 when Street2 is blank. The
-        /// Street1 fallback is used only when Street2 is blank, not when Street2 merely has no
-        /// digits. For example, "Apt 5, 12 Main St" gives "12", and an address with no digits sets
-        /// HouseNumber to null.
+        /// Takes the last run of digits from Street2, or from Street1 when Street2 is blank or has
+        /// no digits. For example, "Apt 5, 12 Main St" gives "12", and Street2 "Floor B" with
+        /// Street1 "12 Main St" also gives "12". HouseNumber is set to null only when neither line
+        /// has a digit.
         /// </summary>
         private void GenerateHouseNumber_Click(object sender, RoutedEventArgs e)
         {
             foreach (Order order in _viewModel.Orders)
             {
-                Regex regex = new Regex(@"(?is)[\d]+");
-                if (!string.IsNullOrWhiteSpace(order.Receiver.Street2))
-                {
-                    MatchCollection match = regex.Matches(order.Receiver.Street2);
-                    order.Receiver.HouseNumber = match.Count > 0 ? match.Cast<Match>().Select(s => s.Value).Last() : null;
-                }
-                else
-                {
-                    MatchCollection match = regex.Matches(order.Receiver.Street1);
-                    order.Receiver.HouseNumber = match.Count > 0 ? match.Cast<Match>().Select(s => s.Value).Last() : null;
-                }
-            }
+                // Street2 keeps priority; Street1 is searched only when Street2 yields no number.
+                order.Receiver.HouseNumber = FindLastNumber(order.Receiver.Street2) ?? FindLastNumber(order.Receiver.Street1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last run of digits in one street line, or null when the line is blank or
+        /// contains no digits.
+        /// </summary>
+        private static string FindLastNumber(string street)
+        {
+            if (string.IsNullOrWhiteSpace(street)) return null;
+            MatchCollection match = Regex.Matches(street, @"(?is)[\d]+");
+            return match.Count > 0 ? match[match.Count - 1].Value : null;
         }
 
         private void IsMatchingCustomsCode_Click(object sender, RoutedEventArgs e)
